The popup assigns its window outline every time it paints. Assigning a window shape to a visible form makes Windows redraw it, so one paint can trigger the next and the popup may keep repainting while it sits idle. Each of those passes also leaves its drawing objects, including a fresh copy of the background bitmap, for the garbage collector to find. Painting should only draw, and should release what it creates. The outline should be in place from the moment the popup is constructed and not be reasserted afterwards. The shape, fill, border and dashed line must look the same as today.

OnPaint currently does two different jobs. It draws the popup, and it also builds the 11-point polygon in graph2 and assigns new Region(graph2) to this.Region. The second job changes the window itself. The setter compares object references, so a newly created Region always counts as a change, even though its coordinates are identical to the previous ones. On a visible form, Windows Forms then passes the region to Windows and asks for a redraw, which queues another paint message. That paint creates another Region, and the cycle can continue with nothing on the form having changed.

The same method is careless with GDI+ objects, and repeated painting makes this worse. Every pass creates a Bitmap copy of the background resource, a TextureBrush over it, and paths and pens, and none of them is disposed. They are released only when their finalizers run. Since the managed wrappers are small, the garbage collector has little reason to hurry, so native memory and handles can build up well before a collection happens.

The outline depends on nothing that varies. All eleven points are constants for a 240x140 form, and the constructor fixes exactly that size. So I assign the Region once in the constructor, directly after Size. Windows Forms keeps the assigned Region with the control and applies it when the handle is created, so no handle is needed at that point. It also means that the popup has its shape before its first paint, instead of starting as a full rectangle and being cut during that paint.

A flag in OnPaint that allows the assignment only on the first pass would be a smaller change. It would stop the cycle, but it would still modify the window in the middle of a paint and force one unnecessary redraw. It would also add state whose only purpose is to work around the wrong location. Recomputing the shape on resize does not help either, because the coordinates do not depend on the size.

Both the constructor and OnPaint now need the coordinates, because the fill and the border lines use the same points as the Region. Writing them out twice would let the visible border drift away from the window edge. I therefore turn the locals into private static readonly fields with the same names and values, which lets the remaining drawing code use them as it does now. The GraphicsPath in the constructor can be disposed immediately, because Region takes its own copy of the path's geometry.

For the drawing objects I use plain Dispose calls after the last use. The brush, bitmap and fill path go right after FillPath, penDash goes inside the dash branch, and the two border pens go at the end of the method. Nested using blocks would also cover an exception during drawing, but they would reindent most of the method for a rare case in which the finalizers still clean up.

Take two consecutive paints of a visible popup as an example. Today they assign two distinct Region objects and create two background bitmaps that stay undisposed. With the new lines they assign no Region, and each bitmap is disposed before its pass ends. For the shape, take the position (10, 5), which lies above the top edge at y 17 and left of the spike. Before the first paint, the present lines have not yet excluded it, whereas the new constructor already does. The position (163, 10) lies inside the spike and belongs to the window in both cases.

One consequence is that a Region assigned by other code after construction now stays, where today the next paint replaces it. UIForm still has to be checked for this: if it sets its own Region on load, on resize or in its OnPaint, that would now win. A test should construct the form, check that Region contains (163, 10) and not (10, 5), then paint it several times and confirm that RegionChanged never fires. Toggling IsShowDashLine should also be tried, so that both paths through the pen disposal run.

@@ -1,7 +1,7 @@
 /*
  * A fixed 240x140 popup whose window outline is cut from an 11-point polygon with a spike rising
- * from the top edge. OnPaint sets that polygon as the form's Region, fills an inner polygon with a
- * tiled background bitmap, and then traces the outline in white. IsShowDashLine adds a dashed
+ * from the top edge. The constructor sets that polygon as the form's Region; OnPaint fills an inner
+ * polygon with a tiled background bitmap and traces the outline in white. IsShowDashLine adds a dashed
  * separator, and clicking pic_close closes the form.
  */
 using System;
@@ -23,10 +23,17 @@
         {
             InitializeComponent();
 
-            // The size is fixed because every polygon point in OnPaint is hard-coded for a 240x140
-            // form.
+            // The size is fixed because every outline point is hard-coded for a 240x140 form.
             this.AutoSize = false;
             this.Size = new Size(240, 140);
+            // Set once here and not in OnPaint: assigning Region makes a visible window repaint.
+            using (GraphicsPath outline = new GraphicsPath())
+            {
+                outline.AddPolygon(new Point[] { OnePoint, TwoPoint, ThreePoint, FourPoint, FivePoint,
+                    SixPoint, SevenPoint, EightPoint, NinePoint, TenPoint, ElevenPoint });
+                //将边框外的部分设置为透明色
+                this.Region = new Region(outline);
+            }
             this.Opacity = 1d;
             // User painting with double buffering draws each frame off-screen, avoiding flicker
             // from the custom shape.
@@ -53,33 +60,27 @@
             // Invalidate forces a repaint, so the dashed line appears or disappears at once.
             set { _isShowDashLine = value; this.Invalidate(); }
         }
+        //图形的传入
+        private static readonly Point OnePoint = new Point(0, 18);//左顶点
+        private static readonly Point TwoPoint = new Point(1, 17);
+        private static readonly Point ThreePoint = new Point(144, 17);
+        // Peak of the spike; its base runs from x 144 to 165 at y 17, so the peak at 163 sits
+        // near the right side of the base.
+        private static readonly Point FourPoint = new Point(163, 0);
+        private static readonly Point FivePoint = new Point(165, 17);
+        private static readonly Point SixPoint = new Point(239, 17);
+        private static readonly Point SevenPoint = new Point(240, 18);//右顶点
+        private static readonly Point EightPoint = new Point(240, 138);
+        private static readonly Point NinePoint = new Point(238, 140);
+        private static readonly Point TenPoint = new Point(1, 140);//左底点
+        // Points One/Two, Eight/Nine, Ten/Eleven cut the corners diagonally, by 1 px at
+        // top-left and bottom-left and 2 px at bottom-right.
+        private static readonly Point ElevenPoint = new Point(0, 139);
         /// <summary>Makes the UI form looks good</summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);//继承父窗体的绘图方式
             Graphics g = pe.Graphics;
-            //图形的传入
-            Point OnePoint = new Point(0, 18);//左顶点
-            
-            Point TwoPoint = new Point(1, 17);
-            Point ThreePoint = new Point(144, 17);
-            // Peak of the spike; its base runs from x 144 to 165 at y 17, so the peak at 163 sits
-            // near the right side of the base.
-            Point FourPoint = new Point(163, 0);
-            Point FivePoint = new Point(165, 17);
-            Point SixPoint = new Point(239, 17);
-            Point SevenPoint = new Point(240, 18);//右顶点
-            Point EightPoint = new Point(240, 138);
-            Point NinePoint = new Point(238, 140);
-            Point TenPoint = new Point(1, 140);//左底点
-            // Points One/Two, Eight/Nine, Ten/Eleven cut the corners diagonally, by 1 px at
-            // top-left and bottom-left and 2 px at bottom-right.
-            Point ElevenPoint = new Point(0, 139);
-            GraphicsPath graph2 = new GraphicsPath();
-            graph2.AddPolygon(new Point[] { OnePoint, TwoPoint, ThreePoint, 
-            FourPoint, FivePoint, SixPoint, SevenPoint, EightPoint,NinePoint ,TenPoint,ElevenPoint });
-            //将边框外的部分设置为透明色
-            this.Region = new Region(graph2);
             //图像
             GraphicsPath graph = new GraphicsPath();
             // The fill leaves out the corner cut points One, Seven, Nine and Eleven; the border
@@ -89,6 +90,9 @@
             Bitmap bm = new Bitmap(galdalor.Client.PublicResource.Properties.Resources.background_specialpopupform);
             TextureBrush brush2 = new TextureBrush(bm);
             g.FillPath(brush2, graph);
+            brush2.Dispose();
+            bm.Dispose();
+            graph.Dispose();
             //画边框
             Color BorderLeftBottom = System.Drawing.Color.FromArgb(180, 255, 255, 255);//边框色
             // The 2-px strokes are centred on the outline, so the part falling outside the Region
@@ -121,7 +125,10 @@
                 // The dash is 3 px on and 3 px off at y 42, below the close button, which ends at
                 // y 39 (21 + 18).
                 g.DrawLine(penDash, 5, 42, 235, 42);
+                penDash.Dispose();
             }
+            pBorderLeftBottom.Dispose();
+            pBorderRightTop.Dispose();
         }
 
 
